The handler for the world leaderboard becoming ready and the handler for resource changes each spell out the same six score, rank and trophy property notifications. Anyone adding or renaming such a property has to remember both lists, and a miss leaves the order tab stale after one of the two events. Keep that list in one place, with both events still refreshing exactly the same properties in the same order.

OnWorldLeaderboardInitialized and OnResourceChanged have identical bodies. Each calls NotifyPropertyChanged for getStagePoints, getPointsToNextGoal, getRanksToNextGoal, getRank, getTrophyIcon and isFirstRank, in that order. Nothing in either method says that the two lists are meant to match; the comment on OnResourceChanged only says that it refreshes the score and rank properties. The lists agree today, so there is no wrong behaviour to correct. The weakness is that one fact, which properties depend on the player's standing in the stage, is written down twice and can drift apart without any compile error, because the names are plain strings.

I want a private parameterless method that owns the six notifications, with both handlers reduced to a call to it. I could instead have the leaderboard handler call OnResourceChanged, but that means inventing an inventory name, an item name and two numbers for a change that never happened, and it would break as soon as someone made the resource handler look at its arguments. Pointing both events at a single method does not work directly either, since one handler takes no arguments and the other takes five. Keeping two thin handlers leaves their signatures alone, so whatever subscribes them needs no change, and each event keeps an obvious spot for anything specific to it later.

The shared method sits after the boost handlers and just before the bindable properties, so the event handlers stay together. I leave OnBoostActivated out of this: it starts with isBoostActive and belongs to a different group, and folding it in would raise notifications that nobody asks for. The summary above OnResourceChanged remains accurate, because every resource change still refreshes those properties and the arguments are still ignored. The new method gets a short summary naming the two events that rely on it, so the next person who adds a property derived from the standing knows where it goes.

As an example, take OnResourceChanged with an amount of 5 and a delta of 5. Under the present lines it raises six notifications, beginning with getStagePoints and ending with isFirstRank. Under the new lines it makes one call, which raises the same six in the same order. With a delta of 0 the result is again six in both versions, since there is no filter now and I am not adding one. OnWorldLeaderboardInitialized likewise goes from six direct notifications to the same six through the shared method. No property changes its name or type, so the int and long function type registrations that ViewModelCacheManager makes for this view model keep compiling and behave as before.

A test should record the property names raised by each handler and compare both recordings with the expected sequence of six, order included. It should also call the resource handler with different arguments, among them updateHud set to false, and check that the sequence does not vary. That pins down the one thing this refactor must not disturb.

@@ -91,39 +91,44 @@
 
   private void OnWorldLeaderboardInitialized()
   {
+    this.NotifyStageStandingChanged();
+  }
+
+  /// <summary>
+  /// Every resource change, in any inventory, refreshes the score and rank properties; the
+  /// arguments are not examined.
+  /// </summary>
+  private void OnResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
+  {
+    this.NotifyStageStandingChanged();
+  }
+
+  private void OnBoostActivated(Boost boost)
+  {
+    this.NotifyPropertyChanged("isBoostActive");
+    this.NotifyPropertyChanged("getActiveBoostId");
+    this.NotifyPropertyChanged("getActiveBoostPercent");
+    this.NotifyPropertyChanged("getActiveBoostIcon");
+  }
+
+  private void OnBoostExpired(Boost boost)
+  {
+    this.NotifyPropertyChanged("isBoostActive");
+  }
+
+  /// <summary>
+  /// Re-raises every property that depends on the player's standing in the stage: score, goals,
+  /// rank and trophy. Shared by the world leaderboard and resource handlers, so a new property of
+  /// this kind only has to be added here.
+  /// </summary>
+  private void NotifyStageStandingChanged()
+  {
     this.NotifyPropertyChanged("getStagePoints");
     this.NotifyPropertyChanged("getPointsToNextGoal");
     this.NotifyPropertyChanged("getRanksToNextGoal");
     this.NotifyPropertyChanged("getRank");
     this.NotifyPropertyChanged("getTrophyIcon");
     this.NotifyPropertyChanged("isFirstRank");
-  }
-
-  /// <summary>
-  /// Every resource change, in any inventory, refreshes the score and rank properties; the
-  /// arguments are not examined.
-  /// </summary>
-  private void OnResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
-  {
-    this.NotifyPropertyChanged("getStagePoints");
-    this.NotifyPropertyChanged("getPointsToNextGoal");
-    this.NotifyPropertyChanged("getRanksToNextGoal");
-    this.NotifyPropertyChanged("getRank");
-    this.NotifyPropertyChanged("getTrophyIcon");
-    this.NotifyPropertyChanged("isFirstRank");
-  }
-
-  private void OnBoostActivated(Boost boost)
-  {
-    this.NotifyPropertyChanged("isBoostActive");
-    this.NotifyPropertyChanged("getActiveBoostId");
-    this.NotifyPropertyChanged("getActiveBoostPercent");
-    this.NotifyPropertyChanged("getActiveBoostIcon");
-  }
-
-  private void OnBoostExpired(Boost boost)
-  {
-    this.NotifyPropertyChanged("isBoostActive");
   }
 
   public long getEventSecondsLeft
